A case's fees can only be read through `tEvraraFees`, and that property does two surprising things. It silently keeps only the two misc fee codes, and it overwrites `DeptType` from the fees as a side effect. Code that needs every fee, the misc fees without that side effect, or the department type the fees imply without changing the case has no way to get it.

The misc-code rule is also written out twice. It trims the fee's code but not the Pflegesaetze code, so a Pflegesaetze entry with padding never matches. Both codes should be compared trimmed, and the existing getter should otherwise behave as it does today.

Today every read of the fees goes through the `tEvraraFees` getter. It loads the list with `_lazyLoader?.Load(this, ref _tEvraraFees) ?? _tEvraraFees` and returns only the fees that `CheckForValidMiscFee` accepts. While it loops, it also assigns `DeptType` from every fee whose `DeptType` is non-empty, so the last such fee wins. The setter stores the full list, but nothing on the class ever hands that full list back. So a case with ten fees, only one of them a misc fee, reports one fee. A caller who only wanted to look at the fees has, without meaning to, rewritten `DeptType`, and `CostWeight` depends on `DeptType`.

That is the real gap. The entity mixes three jobs in one getter: loading, filtering and deriving the department type. I don't want to change the getter's observable result. It stays the mapped navigation property, and importing code probably relies on both the filtering and the `DeptType` update. The plan is to pull the three jobs apart and expose each one on its own. The getter then becomes a combination of them that gives exactly what it gives today.

Loading moves into a private `LoadFees` method. There is a trap here that I must not fall into. `ILazyLoader.Load` is EF Core's extension with a `[CallerMemberName]` navigation name parameter. Inside the getter it silently received "tEvraraFees". Called from a helper, it would receive "LoadFees", and lazy loading would look for a navigation that does not exist. So the helper passes `nameof(tEvraraFees)` explicitly. The fallback to `_tEvraraFees` for a case built with the parameterless constructor stays as it is, including a possible null when null was set.

On top of that comes `AllFees`, a `[NotMapped]` read-only view of every loaded fee in load order. It returns a copy as `IReadOnlyList<tEvraraFee>`, so callers cannot add to or remove from the backing list through it, and it never touches `DeptType`. `[NotMapped]` matters here. Without it, EF Core could try to treat a collection of an entity type as a second navigation. A null backing list becomes an empty list, which matches what the getter already does.

Next to it sits `GetValidMiscFees`, the side-effect-free twin of the getter. It returns the same filtered list, but `DeptType` stays put. I considered adding an optional flag to the getter instead. Properties can't take parameters, though, and a boolean "don't mutate" switch on a method would be worse than two clearly named members.

For the department type there are three pieces. A private static `FindLastDeptType` walks the fees and keeps the last non-empty `DeptType`, using `string.IsNullOrEmpty` exactly as the loop does now. It returns null when nothing qualifies. `GetDeptTypeFromFees` reports that value for the loaded fees. `ApplyDeptTypeFromFees` writes it into `DeptType` when there is one and returns whether it did. That makes the assignment an explicit act a caller can choose. The tEvraraFees getter calls `FindLastDeptType` on the list it already has rather than going through `ApplyDeptTypeFromFees`, so it does not load twice. It only assigns when the result is non-null. That keeps today's rule that a case whose fees carry no department type keeps its old `DeptType`. The importer sets `newCase.DeptType = fee.DeptType` by hand at the moment, and it can keep doing that.

The getter keeps the same result in the cases that matter. The filter is `fees.Where(CheckForValidMiscFee).ToList()`, which keeps load order. `CheckForValidMiscFee` does not read `DeptType`, so running the filter and the department scan as two passes instead of one interleaved loop changes nothing. A null entry in the list threw a `NullReferenceException` before, and it still does in both passes. With a null list the getter still returns a new empty list and leaves `DeptType` alone.

Then there is the misc-fee rule. `CheckForValidMiscFee` currently has a switch with two nearly identical branches, one for "47120001" and one for "99999999". Each branch checks `CaseIDImport.HasValue` and then `Pflegesaetzes.Any(p => p.EntgeltArt == code)`. The fee's code is trimmed, but the Pflegesaetze code is not, and the existing comment even admits it. A Pflegesaetze row stored as "47120001 " therefore never matches, while the same padding on the fee is forgiven. That asymmetry looks accidental.

The codes move into one private static array. A public static `IsMiscFeeCode` answers whether a raw `EntgeltArt` is one of them after trimming, and null is simply false. A public `HasPflegesatzFor` checks the case's Pflegesaetze with both sides trimmed, skipping entries whose `EntgeltArt` is null. `CheckForValidMiscFee` keeps its signature, since the importer calls it per fee. It also keeps its order of rejections: null code, then not a misc code, then no `CaseIDImport`, and only then the Pflegesaetze lookup. A read-only static view of the codes lets callers see the rule without copying the literals. A static member is not mapped by EF, so it is safe on the entity.

One side effect of trimming needs care. Skipping Pflegesaetze entries with a null `EntgeltArt` is new, but harmless. Previously `p.EntgeltArt == "47120001"` was simply false for them, and now they are skipped before `Trim` could throw. The one behaviour change a caller can notice is the intended one: padded Pflegesaetze codes now match. That flows through both `CheckForValidMiscFee` and the tEvraraFees getter, and the task says so.

Here is a concrete case. It has `CaseIDImport` 5, one Pflegesaetze entry with `EntgeltArt` "47120001", and two fees. Fee A has `EntgeltArt` "47120001 " and `DeptType` "0100". Fee B has `EntgeltArt` "70010001" and `DeptType` "2800". Today, reading `tEvraraFees` gives [A] and sets `DeptType` to "2800", and there is no way to reach B. With the new members, `tEvraraFees` still gives [A] and sets "2800". `AllFees` gives [A, B] and `GetValidMiscFees` gives [A], both with `DeptType` unchanged. `GetDeptTypeFromFees` returns "2800" without assigning it. Now change the Pflegesaetze entry to "47120001 ". Today A is rejected and the getter returns an empty list, while still setting `DeptType` to "2800". After the change A is accepted.

A few comments become stale and need mending. The getter's summary should point to `AllFees` and `GetDeptTypeFromFees`. `DeptType` deserves a summary that says who overwrites it. The `CostWeight` note should say that only reading the fees through `tEvraraFees` moves it, and the new views do not. The old comment in `CheckForValidMiscFee` about the untrimmed comparison becomes false and has to go.

Tests should pin these behaviours down. Reading `AllFees` or `GetValidMiscFees` must leave `DeptType` unchanged. The getter must still overwrite it with the last non-empty value and leave it alone when there is none. A lazily loaded case must still load its fees through `AllFees`, which is exactly where the navigation-name detail would bite. `CheckForValidMiscFee` must reject a misc code without `CaseIDImport`, a non-misc code, and a null code. A padded Pflegesaetze code must now be accepted. `ApplyDeptTypeFromFees` must return false on a case whose fees carry no department type, and leave the previous value.

@@ -16,12 +16,36 @@
 
         private List<tEvraraFee> _tEvraraFees = new List<tEvraraFee>();
 
+        /// <summary>
+        /// EntgeltArt codes that can make a fee a valid misc fee. A fee with one of these codes
+        /// only qualifies if the case also has an import case id and a Pflegesaetze entry with
+        /// the same code.
+        /// </summary>
+        private static readonly string[] MiscFeeCodes = { "47120001", "99999999" };
+
+        /// <summary>
+        /// Gets the EntgeltArt codes that can make a fee a valid misc fee.
+        /// </summary>
+        public static IReadOnlyList<string> ValidMiscFeeCodes => MiscFeeCodes;
+
         public tEvraraCase()
         { }
 
         public tEvraraCase(ILazyLoader lazyLoader)
         {
             _lazyLoader = lazyLoader;
+        }
+
+        /// <summary>
+        /// Loads the fees through the lazy loader if the case has one. A case made with the
+        /// parameterless constructor (a new, imported case) has no lazy loader; its fees are the
+        /// ones set on it, which may be null if null was set.
+        /// </summary>
+        private List<tEvraraFee> LoadFees()
+        {
+            // The navigation name is passed explicitly; the loader would otherwise take the name
+            // of this method as the navigation to load.
+            return _lazyLoader?.Load(this, ref _tEvraraFees, nameof(tEvraraFees)) ?? _tEvraraFees;
         }
 
         
@@ -83,47 +107,64 @@
 
         /// <summary>
         /// Reading this property loads the fees lazily but returns only the valid misc fees, so
-        /// other fee types never appear through it. Reading it also overwrites DeptType with the
-        /// last fee that has a non-empty DeptType.
+        /// other fee types never appear through it; <see cref="AllFees"/> gives the unfiltered
+        /// list. Reading it also overwrites DeptType with the last fee that has a non-empty
+        /// DeptType, the value <see cref="GetDeptTypeFromFees"/> reports without changing the case.
         /// </summary>
         public virtual List<tEvraraFee> tEvraraFees
         {
             get
             {
-                // A case made with the parameterless constructor (a new, imported case) has no
-                // lazy loader; its fees are the ones set on it.
-                var fees = _lazyLoader?.Load(this, ref _tEvraraFees) ?? _tEvraraFees;
-                var validMiscFees = new List<tEvraraFee>();
+                var fees = LoadFees();
                 // With no fees the getter returns an empty list, not null, and DeptType stays as
                 // it was.
                 if (fees == null)
                 {
-                    return validMiscFees;
+                    return new List<tEvraraFee>();
                 }
 
-                foreach (var fee in fees)
+                // Wenn entgeltArt = 47120001 oder 99999999   fügt neues element validMiscFees
+                var validMiscFees = fees.Where(CheckForValidMiscFee).ToList();
+
+                // Later fees win, so DeptType ends up as the value from the last fee in load
+                // order that carries one. Without such a fee DeptType stays as it was.
+                var deptType = FindLastDeptType(fees);
+                if (deptType != null)
                 {
-                    // Wenn entgeltArt = 47120001 oder 99999999   fügt neues element validMiscFees
-                    if (CheckForValidMiscFee(fee))
-                    {
-                        validMiscFees.Add(fee);
-                    }
-
-                    if (!string.IsNullOrEmpty(fee.DeptType))
-                    {
-                        // Later fees win, so DeptType ends up as the value from the last fee in
-                        // load order that carries one.
-                        DeptType = fee.DeptType;
-                    }
+                    DeptType = deptType;
                 }
-                
-                return validMiscFees; 
+
+                return validMiscFees;
             }
 
             // The setter stores the full unfiltered list; only the getter filters it.
             set => _tEvraraFees = value;
         }
 
+        /// <summary>
+        /// Gets every fee of the case in load order, unfiltered. Unlike <see cref="tEvraraFees"/>
+        /// reading it leaves DeptType unchanged. Returns an empty list if the case has no fees.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<tEvraraFee> AllFees
+        {
+            get
+            {
+                var fees = LoadFees();
+                return fees == null ? new List<tEvraraFee>() : fees.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the valid misc fees, the same list the <see cref="tEvraraFees"/> getter
+        /// returns, but leaves DeptType unchanged.
+        /// </summary>
+        /// <returns>the valid misc fees in load order, never null.</returns>
+        public List<tEvraraFee> GetValidMiscFees()
+        {
+            return AllFees.Where(CheckForValidMiscFee).ToList();
+        }
+
 
         public virtual tEvraraCaseType CaseType { get; set; }
         [ForeignKey(nameof(CaseType))]
@@ -147,10 +188,66 @@
 
         public DateTime? DateOfBirth { get; set; } // DateOfBirth date DEFAULT 'NULL'
 
+        /// <summary>
+        /// Department type of the case. Reading <see cref="tEvraraFees"/> overwrites it with the
+        /// last non-empty DeptType of the fees; <see cref="ApplyDeptTypeFromFees"/> does the same
+        /// on request, and <see cref="GetDeptTypeFromFees"/> only reports that value.
+        /// </summary>
         [MaxLength(5)]
         [Column(TypeName = "VARCHAR(5) NULL")]
         public string DeptType { get; set; }
 
+        /// <summary>
+        /// Returns the DeptType of the last fee in load order that has a non-empty DeptType,
+        /// without changing the case.
+        /// </summary>
+        /// <returns>the department type from the fees, or null if no fee carries one.</returns>
+        public string GetDeptTypeFromFees()
+        {
+            return FindLastDeptType(LoadFees());
+        }
+
+        /// <summary>
+        /// Sets DeptType to the value the fees carry, as reading <see cref="tEvraraFees"/> does.
+        /// </summary>
+        /// <returns>TRUE if a fee carried a department type and it was applied, otherwise FALSE
+        /// and DeptType stays as it was.</returns>
+        public bool ApplyDeptTypeFromFees()
+        {
+            var deptType = GetDeptTypeFromFees();
+            if (deptType == null)
+            {
+                return false;
+            }
+
+            DeptType = deptType;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the DeptType of the last fee that has a non-empty one.
+        /// </summary>
+        /// <param name="fees">the fees in load order, may be null.</param>
+        /// <returns>the department type, or null if none of the fees carries one.</returns>
+        private static string FindLastDeptType(IEnumerable<tEvraraFee> fees)
+        {
+            string deptType = null;
+            if (fees == null)
+            {
+                return deptType;
+            }
+
+            foreach (var fee in fees)
+            {
+                if (!string.IsNullOrEmpty(fee.DeptType))
+                {
+                    deptType = fee.DeptType;
+                }
+            }
+
+            return deptType;
+        }
+
         [MaxLength(50)]
         public string DRG
         {
@@ -290,7 +387,8 @@
             {
                 // Computed on every read and never stored. It depends on DeptType, which the
                 // tEvraraFees getter may have changed, so the result can differ before and after the
-                // fees are read.
+                // fees are read through it. AllFees, GetValidMiscFees and GetDeptTypeFromFees leave
+                // DeptType unchanged.
                 return Torrador.IXROVO.DRG.Reimbursement.CaseCostWeightCalculation.Instance.Calculate(LOS, AdmDate, SepDate, LeaveDays, this.DRG,
                 Entry, DeptType, CaseIDHospital, SepMode, AdmMode);
             }
@@ -364,26 +462,49 @@
                 return false;
             }
 
-            // Only the two codes can qualify, after trimming. Each one also needs an import case
-            // id and a Pflegesaetze entry with the same code; the Pflegesaetze code is compared
-            // untrimmed.
-            switch (fee.EntgeltArt.Trim())
-            {
-                case "47120001":
-                    if (CaseIDImport.HasValue)
-                    {
-                        return Pflegesaetzes.Any(p => p.EntgeltArt == "47120001");
-                    }
-                    return false;
-                case "99999999":
-                    if (CaseIDImport.HasValue)
-                    {
-                        return Pflegesaetzes.Any(p => p.EntgeltArt == "99999999");
-                    }
-                    return false;
-                default:
-                    return false;
-            }
+            // Only the misc fee codes can qualify, after trimming. Each one also needs an import
+            // case id and a Pflegesaetze entry with the same code; both codes are compared
+            // trimmed.
+            var code = fee.EntgeltArt.Trim();
+            if (!IsMiscFeeCode(code) || !CaseIDImport.HasValue)
+            {
+                return false;
+            }
+
+            return HasPflegesatzFor(code);
+        }
+
+        /// <summary>
+        /// Checks whether an EntgeltArt is one of the misc fee codes, ignoring surrounding spaces.
+        /// </summary>
+        /// <param name="entgeltArt">the EntgeltArt of a fee, may be null.</param>
+        /// <returns>TRUE if the trimmed code is a misc fee code, otherwise FALSE.</returns>
+        public static bool IsMiscFeeCode(string entgeltArt)
+        {
+            if (entgeltArt == null)
+            {
+                return false;
+            }
+
+            var code = entgeltArt.Trim();
+            return MiscFeeCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Checks whether the case has a Pflegesaetze entry with the given EntgeltArt. Both codes
+        /// are compared trimmed; entries without EntgeltArt never match.
+        /// </summary>
+        /// <param name="entgeltArt">the EntgeltArt to look for, may be null.</param>
+        /// <returns>TRUE if a matching Pflegesaetze entry exists, otherwise FALSE.</returns>
+        public bool HasPflegesatzFor(string entgeltArt)
+        {
+            if (entgeltArt == null)
+            {
+                return false;
+            }
+
+            var code = entgeltArt.Trim();
+            return Pflegesaetzes.Any(p => p.EntgeltArt != null && p.EntgeltArt.Trim() == code);
         }
 
         /// <summary>
